A bullet's path is checked in steps, but its height is ignored along the way. A bullet aimed downward keeps sweeping forward after its height has dropped below zero. It can strike a zombie or scenery well past the point where it should have hit the floor, and only explodes once the whole move is done. Scenery is also judged against the height the bullet had at the start of the frame, not the height it has where it meets the object. Bullets should stop where they reach the ground and be judged at their real height at each point.

TestCollision splits a bullet's movement into unit steps along whichever of |X| and |Y| is larger, plus one shortened step for the fractional rest. Each step adds an equal share of Movement.Z to endPos.Z and then probes the collision set, first on the major axis and then on the minor one. The height is updated on every step but never read inside the loop. Nothing stops the walk when endPos.Z goes negative. The ground test lives in Update and runs only after TestCollision has returned the end of the full path.

That ordering causes the first problem. Take a bullet starting at Z = 2 with Movement (6.0, 0, -6). divisions is 6 + 1 = 7 and MoveDiv is -6/7, about -0.857. Heights after each step are about 1.143, 0.286, -0.571 and so on, down to -4 after the seventh step. Because 6.0 is a whole number, the last step has zero length and the bullet ends 6 units along X. Any zombie standing 4 or 5 units ahead is struck and takes damage, knock-back and blood, even though the bullet was underground from the third step on. Update never reaches its below-ground branch in that case, because a hit returns early.

The second problem is in CollideWithEntity. It decides whether scenery blocks the bullet by comparing mPosition.Z with SceneryHeight. While TestCollision runs, mPosition is still the position from the start of the frame, because Update only assigns the end point afterwards. So every probe in a frame uses the starting height. With the same bullet and a piece of scenery of height 1 two units ahead, the probe there happens at a height of about 0.286. Today the test reads 2 > 1 and the bullet flies over it. A rising bullet has the opposite fault and is blocked by scenery it has already climbed past.

The fix belongs in the step walk, which is the one place that knows the height at each probe. After each step's height change, if endPos.Z is below 0.0f, the walk ends. The reached position goes out through EndPosition and TestCollision returns false. That return value matters. Update treats true as "there is an entry in CollidedWith" and casts CollidedWith[0], so a ground stop must not report true. Returning false with a negative Z sends Update into its existing branch. That branch sets Active to false and plays SmallExplosion at mPosition, which is now the point where the bullet met the ground. Update needs no new logic, only a corrected comment.

I check the height before the step's horizontal move and before any probe. A step that takes the bullet underground therefore strikes nothing, and the bullet lands at the horizontal point reached by the previous step. In the example it stops at X + 2 with Z about -0.571 and explodes there. I considered finishing that step horizontally without probing and then stopping. That lands the explosion up to a unit further on but adds another path through the loop. The gain is not worth it, since ground hits only need to look right, not match exactly.

For scenery, CollideWithEntity gets a height parameter, and the probe passes endPos.Z, the height at the exact point being tested. The method is private and is only called from inside TestCollision, so changing its signature affects nobody else. The comparison keeps its direction: the bullet passes over when the height is greater than SceneryHeight, and a height equal to it still blocks. The dead-zombie skip stays as it is.

Passing endPos.Z into four separate probe blocks shows how awkward the loop body has become. The same block appears four times: move one axis, reset collided and testCollision, probe, and on a hit restore that axis from original, record collisionL/R or collisionU/D from the sign, and return. Only the axis and the sign differ. Any change to the probe now has to be made four times, and the copies already drift in indentation. I am folding them into one private helper. It takes the axis and the step length, moves endPos, probes at its height, and on a block restores that axis from original and records the side. The loop then calls it twice, once for the major step and once for the minor one, and returns true if either call reports a block.

The helper keeps the current side rules exactly: a negative step records on the left or up side, and anything else records on the right or down side. That includes the zero-length final step of a whole-number movement and the zero-length minor step of a purely axial shot. Both probe the same point again, as they do now. The order stays major before minor, so a major-axis block still returns before the minor step is tried. The rollback still restores only the blocked axis from the start of the step. I pass original by value and endPos by reference, so the helper changes only the position being built. The helper also skips the probe and returns false when there is no collision set, which matches the CheckObjects guard.

With the probes inside the helper, the collided and testCollision locals at the top of TestCollision are no longer used anywhere. Keeping them would only produce unused-variable warnings, so I remove them. The ratio, the remainder scaling on the last step and the division count all stay as they are. The ground check sits before the remainder block, which only affects horizontal step lengths.

For callers, the visible differences are that EndPosition may now fall short of the full movement while TestCollision still returns false, and that scenery is judged at the probe's own height. With a null collision set, the method used to always move the full distance. Now it still stops at the ground. Its summary has to say both things. The header comment at the top of the file and the ground comment in Update also describe the old order, so I correct them. The bullet manager builds and steps bullets through Update, and the player tests only check that no active Bullet remains in the layer. Both still get what they get today: every ground stop still ends with Active set to false.

Edge cases I have checked: a bullet already below zero at the start of the frame would stop on its first step without moving. Update deactivates such bullets in the frame they sink, so this should not arise. A bullet with no vertical movement never triggers the ground stop, and its walk is unchanged except that scenery uses the constant height. The ground check uses a strict less-than, matching Update, so a bullet at exactly 0.0 keeps flying. A rising bullet is not stopped at 32. Update still drops it silently after the move, which matches today.

A test should fire a bullet with Movement (6.0, 0, -6) from Z = 2 at a zombie 5 units ahead. It should check that the zombie takes no hit and the bullet ends inactive with X 2 units along. A second case should put scenery of height 1 two units ahead of the same shot. It should check that the bullet now stops on the scenery's near side with a SmallExplosion instead of passing over. A flat shot at a live zombie should still hit it, to show that the merged probe keeps the major-then-minor order and the rollback.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile through the object collision set on each update and ends it on the first
  * thing it strikes. Update hands this frame's velocity to TestCollision, which walks the path in
- * unit steps along the larger horizontal axis. At each step it probes the collision set, and
+ * unit steps along the larger horizontal axis and stops early at the step where its height drops
+ * below ground. At each step it probes the collision set at that step's own height, and
  * CollideWithEntity records any hit in CollidedWith. Update then places the bullet at the returned
  * end point. Depending on what was hit, or whether it went below ground, too high or out of
  * bounds, Update deactivates the bullet and triggers hit effects, damage and sound.
@@ -86,7 +87,8 @@
             }
             else
             {
-                // With no hit but below ground level, the bullet explodes where it lands.
+                // With no hit but below ground level, the bullet explodes where TestCollision
+                // stopped it on reaching the ground.
                 if (mPosition.Z < 0.0f)
                 {
                     Active = false;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// Returns true on the first blocking object and reports the end point through EndPosition.
-        /// With a null collision set it moves the full distance and returns false.
+        /// When a step takes the height below zero the walk stops there, before probing, and false
+        /// is returned with the point reached so far. With a null collision set it otherwise moves
+        /// the full distance and returns false.
         /// </summary>
         public bool TestCollision(DynamicCollision Objects, ref Vector Movement, out Vector EndPosition)
         {
@@ -128,8 +132,6 @@
 		        CheckObjects = false;
 	        }
 
-	        Dynamic.CollisionType testCollision;
-	        bool collided;
 	        Vector original = mPosition;
 	        Vector endPos = mPosition;
 
@@ -178,6 +180,13 @@
 	        while (divisions > 0)
 	        {
                 endPos.Z += MoveDiv;
+                // Reaching the ground ends the walk at the point reached so far, so nothing beyond
+                // it can be struck. False is returned and Update handles the landing.
+                if (endPos.Z < 0.0f)
+                {
+                    EndPosition = endPos;
+                    return false;
+                }
                 // The last step is scaled by the fractional part of the major movement. For (3.5,
                 // 1.0) this gives three steps of (1, 0.286) and one of (0.5, 0.143), totalling
                 // (3.5, 1.0). A whole-number movement such as 3.0 ends with a zero-length step.
@@ -198,102 +207,17 @@
 
                 // The major axis is moved and probed before the minor one, so a block on the major
                 // axis returns before the minor step is tried.
-                if (xMajor == true)
-                {
-    		        endPos.X += signX;
-		            collided = false;
-                    testCollision = Dynamic.CollisionType.None;
-		            if (CheckObjects == true)
-		            {
-                        Dynamic Object = Objects.GetAtPoint(endPos, this, CollidesWith);
-			            CollideWithEntity(ref testCollision, ref collided, Object);
-		            }
-		            if (collided == true)
-		            {
-			            // Only this axis is undone, by restoring its value from the start of the
-			            // step. The direction of travel picks which side the collision is recorded
-			            // on.
-			            endPos.X = (float)original.X;
-                        if (signX < 0)
-                        {
-                            collisionL = testCollision;
-                        }
-                        else
-                        {
-                            collisionR = testCollision;
-                        }
-			            EndPosition = endPos;
-			            return true;
-		            }
-                    endPos.Y += signY;
-                    collided = false;
-                    testCollision = Dynamic.CollisionType.None;
-                    if (CheckObjects == true)
-                    {
-                        Dynamic Object = Objects.GetAtPoint(endPos, this, CollidesWith);
-                        CollideWithEntity(ref testCollision, ref collided, Object);
-                    }
-                    if (collided == true)
-                    {
-                        endPos.Y = (float)original.Y;
-                        if (signY < 0)
-                        {
-                            collisionU = testCollision;
-                        }
-                        else
-                        {
-                            collisionD = testCollision;
-                        }
-                        EndPosition = endPos;
-                        return true;
-                    }
-                }
-                else
-                {
-                    endPos.Y += signY;
-                    collided = false;
-                    testCollision = Dynamic.CollisionType.None;
-                    if (CheckObjects == true)
-                    {
-                        Dynamic Object = Objects.GetAtPoint(endPos, this, CollidesWith);
-                        CollideWithEntity(ref testCollision, ref collided, Object);
-                    }
-                    if (collided == true)
-                    {
-                        endPos.Y = (float)original.Y;
-                        if (signY < 0)
-                        {
-                            collisionU = testCollision;
-                        }
-                        else
-                        {
-                            collisionD = testCollision;
-                        }
-                        EndPosition = endPos;
-                        return true;
-                    }
-                    endPos.X += signX;
-                    collided = false;
-                    testCollision = Dynamic.CollisionType.None;
-                    if (CheckObjects == true)
-                    {
-                        Dynamic Object = Objects.GetAtPoint(endPos, this, CollidesWith);
-                        CollideWithEntity(ref testCollision, ref collided, Object);
-                    }
-                    if (collided == true)
-                    {
-                        endPos.X = (float)original.X;
-                        if (signX < 0)
-                        {
-                            collisionL = testCollision;
-                        }
-                        else
-                        {
-                            collisionR = testCollision;
-                        }
-                        EndPosition = endPos;
-                        return true;
-                    }
+                float majorStep = (xMajor == true ? signX : signY);
+                float minorStep = (xMajor == true ? signY : signX);
+                if (ProbeStep(Objects, CheckObjects, ref endPos, original, xMajor, majorStep) == true)
+                {
+                    EndPosition = endPos;
+                    return true;
+                }
+                if (ProbeStep(Objects, CheckObjects, ref endPos, original, !xMajor, minorStep) == true)
+                {
+                    EndPosition = endPos;
+                    return true;
                 }
 
                 // The point reached becomes the rollback position for the next step.
@@ -306,10 +230,65 @@
         }
 
         /// <summary>
-        /// Marks a probed object as a hit, except scenery the bullet is above or a dead zombie,
-        /// which it passes through.
+        /// Moves endPos by step along one horizontal axis and probes the collision set there, at
+        /// endPos's own height. On a blocking hit only this axis is undone, by restoring its value
+        /// from original, the direction of travel picks which side the collision is recorded on,
+        /// and true is returned.
         /// </summary>
-        private void CollideWithEntity(ref Dynamic.CollisionType testCollision, ref bool collided, Dynamic obj)
+        private bool ProbeStep(DynamicCollision Objects, bool CheckObjects, ref Vector endPos, Vector original, bool alongX, float step)
+        {
+            if (alongX == true)
+            {
+                endPos.X += step;
+            }
+            else
+            {
+                endPos.Y += step;
+            }
+            if (CheckObjects == false)
+            {
+                return false;
+            }
+            bool collided = false;
+            Dynamic.CollisionType testCollision = Dynamic.CollisionType.None;
+            Dynamic Object = Objects.GetAtPoint(endPos, this, CollidesWith);
+            CollideWithEntity(ref testCollision, ref collided, Object, endPos.Z);
+            if (collided == false)
+            {
+                return false;
+            }
+            if (alongX == true)
+            {
+                endPos.X = (float)original.X;
+                if (step < 0)
+                {
+                    collisionL = testCollision;
+                }
+                else
+                {
+                    collisionR = testCollision;
+                }
+            }
+            else
+            {
+                endPos.Y = (float)original.Y;
+                if (step < 0)
+                {
+                    collisionU = testCollision;
+                }
+                else
+                {
+                    collisionD = testCollision;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a probed object as a hit, except scenery the bullet is above at the given height
+        /// or a dead zombie, which it passes through.
+        /// </summary>
+        private void CollideWithEntity(ref Dynamic.CollisionType testCollision, ref bool collided, Dynamic obj, float height)
         {
             if (obj != null)
             {
@@ -317,9 +296,9 @@
                 if (dObj.IsScenery == true)
                 {
                     Scenery s = (Scenery)obj;
-                    // Scenery counts only when mPosition.Z is at or below its SceneryHeight; a
-                    // bullet higher up flies over it.
-                    if (mPosition.Z > s.SceneryHeight)
+                    // Scenery counts only when the probe's height is at or below its
+                    // SceneryHeight; a bullet higher up at that point flies over it.
+                    if (height > s.SceneryHeight)
                     {
                         return;
                     }
